The stock-in search can be narrowed by time range, work class, color and product, but not by barcode. Someone tracing one part has to fetch everything in the period and look through it by eye. Let both the paged search and the full-list search accept an optional barcode as a last argument. Part of a barcode should be enough, upper and lower case should not matter, and stray spaces or line breaks around the text should be ignored. Leaving it out or blank must give today's results, and both searches must agree on what matches.

Both search methods take a start time, an end time and three optional text filters: workClass, color and productInfo. The first thing each does with the data is build data1 from the stock-in rows whose createTime lies in the range and whose pass equals "合格". Nothing in either signature lets a caller say which barcode is wanted, even though barcode is the value collected from data1 straight afterwards and used to relate stock-in rows to inspection results. The gap is simply a missing criterion.

I want the new criterion to be a trailing optional parameter, barcode, defaulting to null, on both SearchInfo and SearchInfoAll. Existing source calls with the present arguments then keep compiling and behave as before once rebuilt. Putting it among the other filters would read slightly better, but all of these parameters are strings, so a caller passing them by position could end up with a value in the wrong slot without any compiler complaint. Last place avoids that.

The right moment to apply it is directly after data1 is loaded and before barcodeList is taken from it. The barcode belongs to the stock-in row itself, so there is no need to wait for the inspection results. Filtering early also means fewer barcodes go into the inspection lookup. And because SearchInfo sorts, pages and reports its total count after that, the total and the pages describe the narrowed set rather than the whole period. Filtering the finished page instead would give half-empty pages and a total that does not match them.

I considered adding the condition to the Where on db.tb_StockIn, which would save loading some rows. The trouble is that SearchInfo starts from db.tb_StockIn while SearchInfoAll starts from bll.SearchAllInfo(), and the latter may well run its condition in memory. Text comparison in the database follows the column's collation, whereas in memory it follows the .NET rules, so the same text could match a row in one search and miss it in the other. A single private helper working on the already loaded list gives both methods the same rule. The cost is that rows in the time range are still loaded, which is what happens today anyway.

For the rule itself I choose a substring match, in line with the file's other filters, which treat their text as a fragment. I compare with OrdinalIgnoreCase, since barcodes are identifiers and should not depend on the server's culture. The text is trimmed first, because a scanner or a paste easily leaves a line break at the end. If the text is null, empty or only whitespace, the helper returns the list it was given, so nothing is filtered.

Take two qualifying rows with the barcodes "XA1023-01" and "B2044-01". Under the present lines data1 holds both, and there is no argument that would change that. With the new parameter set to "a1023" followed by a line break, the text is trimmed to "a1023", found inside "XA1023-01" regardless of case, and only that row goes on. With barcode omitted, or passed as "   ", both rows go on as they do now.

A row whose barcode is null needs care, since calling IndexOf on it would throw and the search would fail for the sake of one bad record. The helper checks for null first, so such a row never matches a given text, while it still passes through when no barcode is given. The header comment lists the optional filters, so it has to mention the new one too.

A test should pin down that a call without barcode returns the same rows as before from both methods, that a fragment in the other case with surrounding whitespace finds its row, that a null barcode does not throw, and that both methods pick the same rows for the same text. For SearchInfo it should also check that the total counts only the matching rows. Whether a search page should offer the new field is a separate matter for its callers.

@@ -1,6 +1,7 @@
 /*
  * Finds stock-in records marked "合格" within a time range whose barcode also has an inspection
- * result containing "OK" and matching the optional work-class, color and product filters. Each
+ * result containing "OK" and matching the optional work-class, color and product filters. An
+ * optional barcode fragment narrows the stock-in records before the inspection lookup. Each
  * record is mapped to StockInModel, with its work class and product info copied from the matching
  * inspection result. SearchInfo sorts newest-first, pages the rows and serializes them to JSON
  * along with the total count. SearchInfoAll returns the whole list unpaged. Both methods share one
@@ -42,8 +43,9 @@
         /// <param name="pagesize">大小</param>
         /// <param name="StartTime">开始时间</param>
         /// <param name="EndTime">结束时间</param>
+        /// <param name="barcode">条码关键字，为空时不筛选</param>
         /// <returns></returns>
-        public string SearchInfo(string page, string pagesize, string StartTime, string EndTime, string workClass, string color, string productInfo)
+        public string SearchInfo(string page, string pagesize, string StartTime, string EndTime, string workClass, string color, string productInfo, string barcode = null)
         {
             string json = "";//返回的json数据
             int n = 0;
@@ -57,6 +59,11 @@
                 //获取符合条件的数据集
                 List<tb_StockIn> data1 = db.tb_StockIn
                     .Where(o => o.createTime >= start && o.createTime <= end && "合格".Equals(o.pass)).ToList();
+
+                //加入条码
+                // Applied before the inspection lookup and the count, so the total and the pages
+                // cover only the matching barcodes.
+                data1 = FilterByBarcode(data1, barcode);
 
 
 
@@ -136,12 +143,35 @@
         }
 
         /// <summary>
+        /// 按条码关键字筛选入库记录
+        /// </summary>
+        /// <param name="source">入库记录</param>
+        /// <param name="barcode">条码关键字，为空时不筛选</param>
+        /// <returns></returns>
+        private static List<tb_StockIn> FilterByBarcode(List<tb_StockIn> source, string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                return source;
+            }
+
+            // Scanned or pasted text can carry spaces or a line break around the barcode.
+            string keyword = barcode.Trim();
+
+            // Compared in memory so that SearchInfo and SearchInfoAll match by the same rule.
+            // A row without a barcode never matches a keyword.
+            return source.Where(p => p.barcode != null
+                && p.barcode.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
         /// 查询质检信息
         /// </summary>
         /// <param name="StartTime">开始时间</param>
         /// <param name="EndTime">结束时间</param>
+        /// <param name="barcode">条码关键字，为空时不筛选</param>
         /// <returns></returns>
-        public List<StockInModel> SearchInfoAll(string StartTime, string EndTime, string workClass, string color, string productInfo)
+        public List<StockInModel> SearchInfoAll(string StartTime, string EndTime, string workClass, string color, string productInfo, string barcode = null)
         {
             // Applies the same filters as SearchInfo but skips ordering and paging, so rows keep
             // their query order.
@@ -152,6 +182,9 @@
                 //获取符合条件的数据集
                 List<tb_StockIn> data1 = bll.SearchAllInfo()
                     .Where(o => o.createTime >= start && o.createTime <= end && "合格".Equals(o.pass)).ToList();
+
+                //加入条码
+                data1 = FilterByBarcode(data1, barcode);
 
                 //符合条件的数据集的条码
                 var barcodeList = data1.Select(c => c.barcode).ToList();
